Typing in the conversation list's search box feels slow once there are many conversations. Every change to the search text rebuilds each conversation's last-message document from scratch. That means decoding the body again and rescanning it for emoji and links, even when the marked part of the text has not changed at all. Bubbles and copy-to-clipboard also decode the same body over and over. Only rebuild a list document when what it would show actually changes, and decode a message's body once. The documents shown and the text copied must stay exactly as they are now.

Today `ConstructLastMessageFlowDocument` always does the same three things: it calls `BuildDocument` with the conversation's `SearchText`, stores the result and raises `LastMessageDocument`. `BuildDocument` itself starts by running the body through a new `MessageBodyToDecodeConverter`. It then finds the search text with an ordinal, case-insensitive `IndexOf` and splits the body into up to three runs, with the middle one on a yellow background. Finally it hands the paragraph to `FindEmoji` and `FindLink`.

Those two scans and the decode are the expensive part, and all of them repeat on every call. `ConversationViewModel` calls `LastMessage.ConstructLastMessageFlowDocument()`, so a search keystroke probably reaches this method for every conversation in the list.

The key observation is that the resulting document depends only on the decoded body and on the span that gets marked. That span is a start index, or -1 for no match, together with a length. The search text itself matters only through that span.

Take the body "Meeting at noon". Typing "x", then "xy", then "xyz" gives start -1 every time. Today that means three full builds, each with a decode, an emoji scan and a link scan, and all three produce the same plain document. Searching "noon" and then "NOON" gives start 11 and length 4 both times. The highlighted run is cut from the body, not taken from the search text, so those two documents are identical as well.

Only a change of span, such as "m" to "me" (start 0, length 1 then 2), actually changes what the list shows. So I will remember the span the current `_lastMessageDocument` was built with. `ConstructLastMessageFlowDocument` will work out the new span first and return early when the span matches and the document is still the one it built. In that case it raises nothing, because the property would hand back the very same object anyway.

I considered caching on the search text string instead. That is weaker: every keystroke changes the string even when nothing visible changes, and the case-insensitive match would make "noon" and "NOON" look different. Comparing the span catches both cases and is no more work, since `IndexOf` has to run anyway to know what to build.

To make this possible, I split `BuildDocument`. The span search moves into a small static helper. The run-building part takes the body, start and length directly, so the construct method can compute the span once and reuse it for both the comparison and the build. The existing `BuildDocument(string searchText)` stays as a thin wrapper, so `Document` and `BubbleDocument` keep calling it exactly as they do now.

The substring arithmetic is unchanged; it just uses `length` where it used `searchText.Length`. On the highlight path these are equal by construction, and on the no-match path `length` is 0 and unused.

The second part is the decode. I will hold the decoded body in a private field behind a `DecodedBody` property and fill it on first use. `BuildDocument` and `OnCopyMessageText` both read from it.

`BubbleDocument` deliberately builds a fresh document on every read, because a FlowDocument can only have one host. That reason does not apply to the string underneath, so each conversation reload now skips the converter call and pays only for the paragraph and the emoji and link scans.

`OnCopyMessageText` reads the property inside its existing try block, so any failure of the converter is still caught and logged the same way.

A converter result of null is not cached, because the field test is for null. That simply means the converter runs again next time, exactly as it does now. An empty string is cached.

Invalidation is where this could go wrong. The `Message` setter now clears the decoded body and marks the list document as not built by us. A view model that gets a new message therefore decodes afresh, and its next construct rebuilds even if the span happens to match the old one.

I deliberately leave `_document` alone in that setter. The existing code does not reset it, and `ConversationViewModel` already sets `Document = null` itself.

The `LastMessageDocument` setter also clears the built flag. If someone stores a document from outside, a later construct cannot mistake it for one built with a known span. Storing null needs no special handling, because the null test on `_lastMessageDocument` already forces a build.

The one assumption I am taking on is that a message's body does not change in place on the same `Message` instance. Callers do mutate fields such as `WELNEFENMessageId` directly on the held message, but the body is probably fixed once stored. The class already relies on that, since `_document` is kept once built and is only refreshed from the body after `Document` is set to null.

The initial span values are -1 and 0, matching "no search", but they are never trusted on their own. The built flag starts false, so the first construct always builds.

Null `ConversationViewModel` and empty `SearchText` both map to start -1, exactly as the old `string.IsNullOrEmpty` check did. A null body with a non-empty search text still throws from `IndexOf`, just as it did before.

Tests should pin down the following behaviour. Calling construct twice with the same search text returns the same `LastMessageDocument` instance and raises no second property change. Switching between two search texts that both miss, or that differ only in case, also keeps the instance. Extending a match ("m" to "me") yields a new document whose yellow run has the new length.

Tests should also confirm that assigning `Message` forces a rebuild even when the span is unchanged, and that storing a document through the setter forces one too. Finally, `BubbleDocument` should still return a distinct instance on each read, and the copied text should be unchanged.

@@ -30,6 +30,8 @@
             set
             {
                 _message = value;
+                _decodedBody = null;
+                _lastMessageDocumentIsBuilt = false;
                 RaisePropertyChanged(() => Message);
                 RaisePropertyChanged(() => Date);
                 RaisePropertyChanged(() => DisplayStatus);
@@ -173,7 +175,25 @@
             get { return Message == null ? null : BuildDocument(null); }
         }
 
+        private string _decodedBody;
+        /// <summary>
+        /// The body as the converter decodes it; worked out once per Message, since every
+        /// document built for this message starts from it.
+        /// </summary>
+        private string DecodedBody
+        {
+            get
+            {
+                if (_decodedBody == null)
+                    _decodedBody = (string)new MessageBodyToDecodeConverter().Convert(Message, typeof(string), null, null);
+                return _decodedBody;
+            }
+        }
+
         private FlowDocument _lastMessageDocument;
+        private bool _lastMessageDocumentIsBuilt;
+        private int _lastMessageHighlightStart = -1;
+        private int _lastMessageHighlightLength;
         /// <summary>
         /// The body as the conversation list shows it, with the list's search text marked.
         /// </summary>
@@ -185,27 +205,55 @@
                     ConstructLastMessageFlowDocument();
                 return _lastMessageDocument;
             }
-            set { _lastMessageDocument = value; }
-        }
-
+            set
+            {
+                _lastMessageDocument = value;
+                _lastMessageDocumentIsBuilt = false;
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the list's document when the marked part of the body changes; a search text
+        /// that marks the same span as the shown document (or again marks nothing) keeps it.
+        /// </summary>
         public void ConstructLastMessageFlowDocument()
         {
-            _lastMessageDocument = BuildDocument(ConversationViewModel == null ? null : ConversationViewModel.SearchText);
+            string body = DecodedBody;
+            string searchText = ConversationViewModel == null ? null : ConversationViewModel.SearchText;
+            int start = FindHighlight(body, searchText);
+            int length = start < 0 ? 0 : searchText.Length;
+            if (_lastMessageDocument != null && _lastMessageDocumentIsBuilt
+                && start == _lastMessageHighlightStart && length == _lastMessageHighlightLength)
+                return;
+            _lastMessageDocument = BuildDocument(body, start, length);
+            _lastMessageDocumentIsBuilt = true;
+            _lastMessageHighlightStart = start;
+            _lastMessageHighlightLength = length;
             RaisePropertyChanged(() => LastMessageDocument);
         }
 
+        private static int FindHighlight(string body, string searchText)
+        {
+            return string.IsNullOrEmpty(searchText) ? -1 : body.IndexOf(searchText, StringComparison.OrdinalIgnoreCase);
+        }
+
         private FlowDocument BuildDocument(string searchText)
         {
-            string body = (string)new MessageBodyToDecodeConverter().Convert(Message, typeof(string), null, null);
+            string body = DecodedBody;
+            int start = FindHighlight(body, searchText);
+            return BuildDocument(body, start, start < 0 ? 0 : searchText.Length);
+        }
+
+        private FlowDocument BuildDocument(string body, int start, int length)
+        {
             Paragraph p = new Paragraph();
-            int start = string.IsNullOrEmpty(searchText) ? -1 : body.IndexOf(searchText, StringComparison.OrdinalIgnoreCase);
             if (start < 0)
                 p.Inlines.Add(new Run(body));
             else
             {
                 p.Inlines.Add(new Run(body.Substring(0, start)));
-                p.Inlines.Add(new Run(body.Substring(start, searchText.Length)) { Background = Brushes.Yellow });
-                p.Inlines.Add(new Run(body.Substring(start + searchText.Length)));
+                p.Inlines.Add(new Run(body.Substring(start, length)) { Background = Brushes.Yellow });
+                p.Inlines.Add(new Run(body.Substring(start + length)));
             }
             MessageTextToFlowDocumentConverter converter = new MessageTextToFlowDocumentConverter();
             converter.FindEmoji(ref p, body, EmojiHelper.EmojiIconSize.Normal);
@@ -274,7 +322,7 @@
         {
             try
             {
-                Clipboard.SetText(TextEncodeAndDecoder.DecodeEmojiCodes((string)new MessageBodyToDecodeConverter().Convert(Message, typeof(string), null, null)));
+                Clipboard.SetText(TextEncodeAndDecoder.DecodeEmojiCodes(DecodedBody));
             }
             catch (Exception ex)
             {
